The two read operations, Get and GetItem, take a filter request but do not declare a validation fault. A client whose filter is rejected therefore cannot receive typed validation detail, only a generic fault. We want both reads to expose validation failures as a typed fault, and their documentation to say which faults a caller should expect and when. Calls that succeed must behave as they do now.

Get and GetItem both receive an EntSituacionPrePosesoriaRequest as their filter, and both declare three faults: GenericFaultException, PermissionNotFoundException and TimeOutException. ValidationFaultException is absent. In WCF that matters, because a client only rebuilds a typed fault when its detail type is declared on the operation. If the implementation raises a FaultException carrying ValidationFaultException from a read, the caller gets a plain FaultException and loses the typed Detail. The comments do not help either, since they describe the result and say nothing about failure.

The direct remedy is to declare ValidationFaultException on both operations, between the permission and timeout faults. Folding validation problems into GenericFaultException would avoid touching the contract, but it would leave callers unable to tell a bad filter from a general failure. I also add an exception entry for each of the four faults, written as FaultException of the detail type, because that is what a client actually catches. The detail types themselves are never thrown at the caller directly.

The asynchronous side needs care. The contract has BeginGet and BeginGetItem with their End halves, and WCF merges a synchronous method and its matching pair into a single operation. The faults declared on the synchronous method therefore cover the pair too, and they surface when the End method is called. Repeating FaultContract on the Begin method is not harmless: WCF rejects a matched asynchronous method that carries its own fault attributes when it loads the contract. That is an easy mistake to make later, so a short remark on each read says where the faults arrive and that they must not be declared again.

Take a Get call whose filter the service rejects with a ValidationFaultException detail. Under the present lines, a catch for FaultException of ValidationFaultException is skipped and the error lands in a catch for plain FaultException. Under the new lines the typed catch runs and Detail is available. Code that only catches FaultException still works, because the typed class derives from it. A GetItem call with an acceptable filter returns its EntSituacionPrePosesoriaRequest in both cases, as neither signature changes. The published metadata does gain one fault on each read, so a client built from generated metadata has to refresh its proxy to see the typed form; until then it keeps getting the untyped fault.

Whether the implementation already validates read filters and raises this fault still has to be checked; the contract only makes it possible to deliver it typed. A test can build the contract description from the interface and assert that the Get and GetItem operations each list exactly the four detail types. Building that description also shows that the synchronous and asynchronous methods still match. A second test, with a stub service that throws the validation fault from each read, should confirm that the client catches it typed, both synchronously and through EndGet and EndGetItem.

@@ -60,9 +60,26 @@
         /// Obtiene una coleccion del tipo SituacionPrePosesoria en función del filtro determinado de la entidad EntSituacionPrePosesoriaRequest 
         /// </summary>
         /// <returns> La coleccion de objeto SituacionPrePosesoria</returns> 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{GenericFaultException}">
+        /// Fallo general del servicio durante la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{PermissionNotFoundException}">
+        /// No se dispone del permiso necesario para realizar la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// El filtro recibido no supera la validación.
+        /// </exception>
+        /// <exception cref="FaultException{TimeOutException}">
+        /// La consulta excede el tiempo de espera.
+        /// </exception>
+        /// <remarks>
+        /// Estos fallos también se reciben al llamar a EndGet, que comparte la operación Get;
+        /// no deben declararse de nuevo en BeginGet.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntSituacionPrePosesoriaModel> Get(EntSituacionPrePosesoriaRequest oSituacionPrePosesoria);
 
@@ -70,9 +87,26 @@
         /// Obtiene un objeto del tipo SituacionPrePosesoria en función del filtro determinado de la entidad EntSituacionPrePosesoriaRequest 
         /// </summary>
         /// <returns> El objeto SituacionPrePosesoria</returns> 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{GenericFaultException}">
+        /// Fallo general del servicio durante la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{PermissionNotFoundException}">
+        /// No se dispone del permiso necesario para realizar la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// El filtro recibido no supera la validación.
+        /// </exception>
+        /// <exception cref="FaultException{TimeOutException}">
+        /// La consulta excede el tiempo de espera.
+        /// </exception>
+        /// <remarks>
+        /// Estos fallos también se reciben al llamar a EndGetItem, que comparte la operación GetItem;
+        /// no deben declararse de nuevo en BeginGetItem.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntSituacionPrePosesoriaRequest GetItem(EntSituacionPrePosesoriaRequest oSituacionPrePosesoria);
 
